An assembly loaded through NETasm always exposes the same kinds of type: public classes and public structs are kept, while interfaces, enums and non-public top-level types are always dropped. The switches that decide this are fixed when the object is constructed, and nothing lets a caller change them. A caller that wants to expose an assembly's enums or interfaces, hide its structs, or include internal types cannot do so. Callers should be able to choose which kinds of type a later load keeps. When no choice is made, the result must stay exactly as it is today.

NETasm decides which types survive load through IsVisible. That method reads three booleans, showClasses, showInterfaces and showEnums, and checks the Public and NonPublic bits of mFlags. The constructor sets the booleans once to the values marked as defaults, with classes on and interfaces and enums off. It sets mFlags to Public with no NonPublic. Nothing else in the class writes any of these fields, so the switches are effectively constants. They were clearly meant as options, but there is no way to reach them.

Structs are also awkward. The comment on IsVisible notes that a public struct is neither a class, an interface nor an enum, so it slips past every kind test and is always kept. That is the right default, but no switch covers structs at all. Any caller who turns classes off still gets every struct.

I want one setter for the kind switches and one for non-public types. A constructor parameter would also work. But the manager builds NETasm with a five-argument constructor and calls load straight afterwards, and I do not want to change that signature or add an overload for every combination. A setter that takes all four kinds at once keeps the choice in one call and the order obvious. For non-public types, toggling the NonPublic bit in mFlags is the natural fit, because IsVisible already tests that bit. The only change there is that the bit can now be set.

The struct switch needs a new field, showStructs, which defaults to true so that today's behaviour holds. It also needs a test in IsVisible after the enum check that rejects a type that is a value type, is not an enum, and has showStructs false. The IsEnum guard matters because enums are value types too. Without it, turning structs off would also silently hide enums that the caller had switched on. I also need to correct the comment on IsVisible, since a public struct no longer always passes. The comment on mFlags also becomes wrong, because it says only Public is ever set.

Timing is one edge case. IsVisible is consulted only inside load, which rebuilds mObjs from scratch. A choice made after load therefore has no effect until load runs again. Running load again also renumbers the objects, since IDs come from their position among the kept types. I will say this in the doc comment rather than try to rebuild anything from the setter. The other edge case is nested types. IsNotPublic is true only for top-level non-public types, so the NonPublic switch speaks only of top-level types. I am not changing how nested types are treated.

Here are some examples. Take a public enum Color. Today IsVisible returns false for it at the enum test, because showEnums is false. After setShowKinds(true, false, true, true) it reaches the final branch and returns true. Take a public struct Point. It returns true today, and still does by default. After setShowKinds(true, false, false, false) it fails the new value-type test and returns false. Take an internal class Helper. Today it is rejected at the second test, because IsNotPublic is true and mFlags lacks NonPublic. After setShowNonPublic(true), that test no longer applies, and the class is kept as long as showClasses is true.

The defaults are chosen so that every existing path gives the same answer. showStructs starts true. mFlags starts without NonPublic. The other three booleans keep their constructor values. The manager creates an assembly and loads it without calling either setter, so the objects it gets, and their IDs, are unchanged.

A test should build a NETasm over an assembly that has a public class, a public struct, a public enum, a public interface and an internal class. First it should check that a plain load keeps exactly the class and the struct. It should then check that each switch adds or removes only its own kind. It should check that turning structs off does not hide enums that are switched on. Finally, it should check that setShowNonPublic(false) after setShowNonPublic(true) restores the default rejection.

@@ -79,16 +79,17 @@
 	private NETobj[] mObjs;
 	private int mID;
 	/// <summary>
-	/// Only Public is set, with no NonPublic, so IsVisible rejects every non-public type.
+	/// Public is always set. NonPublic is added only through setShowNonPublic, so by default
+	/// IsVisible rejects every non-public top-level type.
 	/// </summary>
 	private System.Reflection.BindingFlags mFlags;
-	private bool showClasses, showInterfaces, showEnums;
+	private bool showClasses, showInterfaces, showEnums, showStructs;
 	private int mLoadType;
 
 	public NETasm(NETmgr pManager, string pAsmName, System.Version pVersion, int pLoadType, string pInternalName)
 	{
 		mFlags = System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public;
-		showClasses = true; showInterfaces = showEnums = false; /* defaults */
+		showClasses = showStructs = true; showInterfaces = showEnums = false; /* defaults */
 		mLoadType = pLoadType;
 		mManager = pManager;
 		mAssembly = pAsmName;
@@ -154,8 +155,34 @@
 	}
 
 	/// <summary>
+	/// Chooses which kinds of type load keeps. By default classes and structs are kept, and
+	/// interfaces and enums are not. The choice applies to the next call to load. Objects already
+	/// built stay as they are until then, and loading again renumbers them.
+	/// </summary>
+	public void setShowKinds(bool pClasses, bool pInterfaces, bool pEnums, bool pStructs)
+	{
+		showClasses = pClasses;
+		showInterfaces = pInterfaces;
+		showEnums = pEnums;
+		showStructs = pStructs;
+	}
+
+	/// <summary>
+	/// Lets load keep top-level types that are not public. Off by default. Like setShowKinds, it
+	/// applies to the next call to load.
+	/// </summary>
+	public void setShowNonPublic(bool pShow)
+	{
+		if (pShow == true)
+			mFlags = mFlags | System.Reflection.BindingFlags.NonPublic;
+		else
+			mFlags = mFlags & ~System.Reflection.BindingFlags.NonPublic;
+	}
+
+	/// <summary>
 	/// The tests run in order and the first one that applies rejects the type. A public struct is
-	/// neither class, interface nor enum, so it passes.
+	/// neither class, interface nor enum, so only the struct switch can reject it. Enums are value
+	/// types but are left to the enum switch.
 	/// </summary>
 	public bool IsVisible(System.Type t)
 	{
@@ -170,6 +197,8 @@
 		else if ((t.IsInterface == true) && (showInterfaces == false))
 			return false;
 		else if ((t.IsEnum == true) && (showEnums == false))
+			return false;
+		else if ((t.IsValueType == true) && (t.IsEnum == false) && (showStructs == false))
 			return false;
 		else if (t.ToString().IndexOf("PrivateImplementationDetails") != -1)
 			return false;
